The command reader works, but its structure is hard to follow and repeats itself. `Execute` is a switch statement whose failed guards silently drop into a trailing key check. The half-second settle after a click or key press is written out twice, and "rejoin the remaining words" is written out twice. The input line is also trimmed twice, once for the quit test and once for splitting. I want each command form to read as one line that maps to one action, and each shared step written once. Every command, message and exit path must behave exactly as it does today.

Today the main loop reads a line, tests `line.Trim() == "quit"` and, if that fails, trims the same line again and splits it on spaces with empty pieces removed before handing the words to `Execute`. `Execute` returns true at once for an empty word list. Otherwise it switches on the lowercased first word with four guarded cases: wait, hold, type and click. Any line that matches none of them, including one whose guard fails, leaves the switch and reaches a final test. That test presses a key only if the line is a single word naming a `KeyCode`, then runs `c_AfterCommand` and returns true. Otherwise it returns false, and the caller prints `c_Commands`.

Several things make this harder to read than it should be. The most important rule, that a failed guard falls through to the key check, is only explained by a comment. It depends on the case bodies all ending in `return`, so nothing else can leave the switch. The click case and the key-press tail both end in `Engine.Run(c_AfterCommand); return true;`. The type and click cases each build their trailing text with `string.Join(" ", words.Skip(n))`, with different offsets. The type case also mixes the object search, the error message and the assignment into the dispatch itself.

I want `Execute` to become a switch expression over the lowercased first word. Each arm pairs a guard with a call to a small helper that performs the action and returns true. The discard arm carries the key-press rule directly: `words.Length == 1 && Key(words[0], out var pressed) && PressKey(pressed)`. Any guard that fails now visibly lands in that last arm, so the fall-through is part of the structure rather than a side effect of early returns.

The shared pieces become named helpers. `Settle` runs `c_AfterCommand` and returns true, and both `ClickButton` and `PressKey` end with `return Settle();`, so the half-second rule lives in one place. `Rest(words, from)` rejoins the words from a given index with single spaces. The type arm passes `Rest(words, 2)` and the click arm passes `Rest(words, 1)`. `TypeInto` takes the field name and the text and keeps the same search, the same message and the same return of true when no field matches. `Wait` and `HoldKey` wrap `Engine.Run` and `Engine.Hold` only so they can sit in an arm as a bool expression.

I considered making `Key` call `Enum.TryParse<KeyCode>` with ignore-case instead of scanning `Enum.GetNames`. That would be a real behaviour change, not a simplification. `TryParse` accepts numeric strings and comma-joined flag lists, so a typed "13" would suddenly press whichever key has that value. `Key` stays as it is.

I also considered a table mapping command words to handlers with arity checks. That fits a file with many commands, but here there are four forms and their guards differ (a fixed count, a minimum count, parsed arguments). A table would need per-entry predicates that are no clearer than the arms themselves. The switch expression keeps each form's whole condition readable on one line.

In the main loop, I split the line once into `words` and test `words.Length == 1 && words[0] == "quit"` before calling `Execute(words)`. This must match the old `line.Trim() == "quit"` exactly, so I checked both directions. If the trimmed line is "quit", splitting it yields the single piece "quit". If splitting yields exactly one piece "quit", the trimmed line contains nothing but that piece and possibly spaces. A trimmed line cannot start or end with whitespace, and an inner space would have to sit between pieces, so the trimmed line is "quit". A tab inside the line is not a split character, so "quit\tnow" gives one piece "quit\tnow", which fails both tests. The test stays case-sensitive, so "QUIT" still goes to `Execute` as before. The comment about `"  hold  Space 2 "` moves above the split it describes.

Take "wait -1". Today the wait guard fails because `Seconds` rejects negatives, control leaves the switch, `words.Length` is 2, and `Execute` returns false, so the command list prints. Under the new code the guard fails the same way and the discard arm is reached. `words.Length == 1` is false, so the result is false and the command list prints. "wait" alone behaves the same: the guard fails on length, then `Key("wait")` finds no key name, so the result is false in both versions.

Take "click  Start Game" after splitting: click, Start, Game. Today the click case joins "Start Game", calls `Engine.Click`, prints "No active button named 'Start Game'." if it returns false, runs half a second and returns true. New: `ClickButton(Rest(words, 1))` receives "Start Game" and does the same three steps through `Settle`. For "space", the old tail and the new discard arm both resolve Space, call `Engine.Press`, run `c_AfterCommand` and return true.

One small ordering difference: `Rest(words, 2)` for type is now computed before the field search rather than only when a field is found. It is a pure string join with no side effects, so nothing observable changes. The "type Name" case still joins zero words into the empty string. The out variables in the guards (`s`, `key`, `held`) are definitely assigned when their guard is true, and each is scoped to its own arm, so reusing the pattern across arms is safe. `pressed` in the discard arm is assigned by the `Key` call that the `&&` has already evaluated.

No other file needs to change. `Execute`, `Key`, `Seconds` and `Show` keep their signatures, and the new helpers are private statics on `Program`. The comments on `c_AfterCommand` and `c_Commands` still describe what happens. The comments that sat on the type and click cases move to the helpers that now do that work, and the fall-through comment is reworded for the discard arm.

A test driving `Execute` through a fake engine should pin down these cases. "wait -1", "hold Space", "hold Space x" and "wait" must all return false. "type Missing hello" must print the input-field message and return true. "click Nope" must print the button message, run exactly `c_AfterCommand`, and return true. A single lowercase key name must press the matching `KeyCode` and run the settle. At the loop level, "  quit  " must stop the loop while "QUIT" and "quit now" must not.

@@ -45,9 +45,10 @@
         string line;
         while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
         {
-            if (line.Trim() == "quit") break;
             // Trimming and dropping empty pieces turns "  hold  Space 2 " into hold, Space, 2.
-            if (!Execute(line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries))) Console.WriteLine(c_Commands);
+            var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 1 && words[0] == "quit") break;
+            if (!Execute(words)) Console.WriteLine(c_Commands);
             shown = Show(shown);
         }
         return 0;
@@ -60,33 +61,64 @@
     static bool Execute(string[] words)
     {
         if (words.Length == 0) return true;
-        // Command words ignore case; a failed guard such as "wait -1" drops to the key check
-        // below, which needs a single word.
-        switch (words[0].ToLowerInvariant())
+        // Command words ignore case; a form whose guard fails, such as "wait -1", lands in the
+        // last arm, which presses a key only when the line is that single word.
+        return words[0].ToLowerInvariant() switch
         {
-            case "wait" when words.Length == 2 && Seconds(words[1], out var s):
-                Engine.Run(s);
-                return true;
-            case "hold" when words.Length == 3 && Key(words[1], out var key) && Seconds(words[2], out var held):
-                Engine.Hold(key, held);
-                return true;
-            // The text after the field name is rejoined with single spaces; "type Name" alone sets
-            // empty text.
-            case "type" when words.Length >= 2:
-                var field = UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.InputField>().FirstOrDefault(f => f.name == words[1] && f.isActiveAndEnabled);
-                if (field == null) Console.WriteLine($"No active input field named '{words[1]}'.");
-                else field.text = string.Join(" ", words.Skip(2));
-                return true;
-            // The button name may contain spaces, and the half second is run even when no button
-            // matches.
-            case "click" when words.Length >= 2:
-                var name = string.Join(" ", words.Skip(1));
-                if (!Engine.Click(name)) Console.WriteLine($"No active button named '{name}'.");
-                Engine.Run(c_AfterCommand);
-                return true;
-        }
-        if (words.Length != 1 || !Key(words[0], out var pressed)) return false;
-        Engine.Press(pressed);
+            "wait" when words.Length == 2 && Seconds(words[1], out var s) => Wait(s),
+            "hold" when words.Length == 3 && Key(words[1], out var key) && Seconds(words[2], out var held) => HoldKey(key, held),
+            "type" when words.Length >= 2 => TypeInto(words[1], Rest(words, 2)),
+            "click" when words.Length >= 2 => ClickButton(Rest(words, 1)),
+            _ => words.Length == 1 && Key(words[0], out var pressed) && PressKey(pressed),
+        };
+    }
+
+    static bool Wait(float seconds)
+    {
+        Engine.Run(seconds);
+        return true;
+    }
+
+    static bool HoldKey(KeyCode key, float seconds)
+    {
+        Engine.Hold(key, seconds);
+        return true;
+    }
+
+    /// <summary>
+    /// "type Name" alone passes empty text; a missing field prints its message and still counts as
+    /// handled.
+    /// </summary>
+    static bool TypeInto(string name, string text)
+    {
+        var field = UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.InputField>().FirstOrDefault(f => f.name == name && f.isActiveAndEnabled);
+        if (field == null) Console.WriteLine($"No active input field named '{name}'.");
+        else field.text = text;
+        return true;
+    }
+
+    /// <summary>
+    /// The button name may contain spaces, and the half second is run even when no button
+    /// matches.
+    /// </summary>
+    static bool ClickButton(string name)
+    {
+        if (!Engine.Click(name)) Console.WriteLine($"No active button named '{name}'.");
+        return Settle();
+    }
+
+    static bool PressKey(KeyCode key)
+    {
+        Engine.Press(key);
+        return Settle();
+    }
+
+    /// <summary>
+    /// Runs c_AfterCommand so a press or click shows before the screen is compared; always true so
+    /// a command can end with it.
+    /// </summary>
+    static bool Settle()
+    {
         Engine.Run(c_AfterCommand);
         return true;
     }
@@ -110,6 +142,12 @@
         float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0;
 
     /// <summary>
+    /// Rejoins the words from index from onward with single spaces; past the end it gives empty
+    /// text.
+    /// </summary>
+    static string Rest(string[] words, int from) => string.Join(" ", words.Skip(from));
+
+    /// <summary>
     /// Prints the screen framed by rule lines only if it changed, returning the text to compare
     /// next time; an empty screen prints just the two rules.
     /// </summary>
